The tests on labels check a smart text's position only loosely. The shared tag text always stands at horizontal offset 0, so a connector label that loses its horizontal offset still passes. Nothing checks where a placed symbol's label stands, or that several smart texts in one symbol file share one label. The reopening test compares the fields and the format string, but not the shown text or its position. Please cover these cases, with the tag text available at other offsets. What the shared tag text gives other tests today must stay the same.

The shared `TagText` array starts with the line `text 0 -3 NULL`, so every symbol file built from it has its smart text straight below the origin. The horizontal offset is 0, and zero is the one value that cannot show whether an offset is applied at all. The connector test expects the text box at 10 and 17, which is the first symbol's position (10, 20) plus the offset (0, -3). That proves the vertical part and says nothing about the horizontal part.

Suppose the placing code used the x of the first vertex and ignored the x of the text. With the present lines the result is still (10, 17), and the test passes. With an offset of (5, 2) the correct position is (15, 22), while the faulty code gives (10, 22), so the test fails as it should. One more offset with a non-zero x and a positive y therefore closes this gap, and it also covers a text above the origin.

The first thing I need is the same smart text at an offset of my choosing. I add `TagTextAt`, which takes the two integers and returns the four lines, and I define `TagText` as `TagTextAt(0, -3)`. The first line then comes out as `text 0 -3 NULL` again, and the three attribute lines keep their content and order. Tests in other classes pass `TagText` to `SymbolFileWith`, so the field has to keep its name, type and content, and it does.

An alternative is to write the four lines out again in each new test with different numbers. That repeats the format string and the attribute names, which have nothing to do with position, and a later change to them would need several corrections. Another is to patch the first element of a copied array, but that depends on the order of the lines and hides what the test is about. A method with the offset as its parameters says it directly.

The numbers go into a text format, so I format them with `CultureInfo.InvariantCulture`. A negative integer formatted with the current culture uses that culture's negative sign, which is not a plain hyphen everywhere. The present literal does not have that dependency, and I do not want to introduce one. This is the only reason for the `System.Globalization` import. Integers are enough as parameters, because no case here needs a fractional offset.

The second thing I need is the position of a smart text. The connector test reads it inline, with three `out` variables and two casts, and then compares x and y. Four tests need that value now, so I move the reading into `OriginOf`, next to `TextOf`, which reaches the text box through the same casts. It returns x and y as an array and leaves z out, just as the inline comparison does. The connector test keeps its exact comparison, without any tolerance, so nothing becomes weaker there.

The connector test becomes a theory with two rows. The first is the present case, (0, -3) giving (10, 17), and the second is (5, 2) giving (15, 22). The check on the format string `<F>ItemTag=1</F>` stays and runs for both rows. The method keeps its name, because what it describes does not change.

A symbol deserves the same check, so I add a theory that places one at (10, 20) and uses the same two rows. I expect the same sums as for the connector, because the label should follow the file's graphics from the point where the symbol is placed. The code that places symbol labels is probably separate from the code for connectors, which is why I want a test for each. It also means that the expected positions for symbols still have to be confirmed by running the test.

The next case is a symbol file with two smart texts. I join `TagTextAt(0, -3)` and `TagTextAt(0, 3)`, and expect one `ILabel` holding both texts, at heights 17 and 23 for a symbol at (10, 20). Calling `Single()` on the labels fails if each smart text gets its own label, and the list of heights fails if one text is lost or both land on the same spot. I sort by height before comparing, because the order of the label's children is not something this test should fix. Each text should also show the default value, a single space, since no item is associated. I leave the format strings of the two texts alone, because I am not sure how the number in them is chosen when there is more than one.

The last gap is reopening. The present test associates the symbol with `T0001`, saves, closes, opens `D0003` again and checks the field and the format string `<F>ItemTag=4</F>`. A label that came back with an empty text box, or at the drawing's origin, would pass. I therefore read the shown text and the position right after the association, and compare both with the reopened smart text.

I compare with the values from before saving instead of writing the tag into this test. What the text shows for `T0001` depends on the plant data, and other tests already pin texts such as `TR-1` for it. The subject here is that saving and reopening changes nothing, and a comparison before and after states exactly that. Both values have to be read before `Close`, because the placed symbol's text box probably cannot be used once the drawing is closed. They are a plain string and an array of numbers, so they outlast it.

All of this stays within the tests, so no behaviour of the labels changes. If one of the new expectations fails, it points to a real question about how labels are placed or stored, and that should be settled in the placing or saving code rather than by relaxing the expected values. The cases that matter most are the row with offset (5, 2) for both kinds of graphic, the two heights in one label, and the equality of text and position across reopening.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,8 +44,23 @@
         }
 
         /// <summary>A smart text showing the tag of the labelled transformer: its format string and its one field.</summary>
-        internal static readonly string[] TagText = { "text 0 -3 NULL", "attribute _SmartText FormatString <F>ItemTag=4</F>",
-            "attribute Tag AttributeName ItemTag", "attribute Tag ItemName Transformer" };
+        internal static readonly string[] TagText = TagTextAt(0, -3);
+
+        /// <summary>The same smart text, standing at the given offset from the origin of the symbol file's graphics.</summary>
+        internal static string[] TagTextAt(int x, int y)
+        {
+            return new[] { string.Format(CultureInfo.InvariantCulture, "text {0} {1} NULL", x, y),
+                "attribute _SmartText FormatString <F>ItemTag=4</F>",
+                "attribute Tag AttributeName ItemTag", "attribute Tag ItemName Transformer" };
+        }
+
+        /// <summary>Where the text box of a smart text stands on the drawing: its x and y.</summary>
+        internal static double[] OriginOf(IGraphic smartText)
+        {
+            double x, y, z;
+            ((Valnovex.RAD2D.TextBox)((Graphic)smartText).VisualGraphic).GetOrigin(out x, out y, out z);
+            return new[] { x, y };
+        }
 
         internal static string TextOf(IGraphic smartText)
         {
@@ -76,6 +92,46 @@
             }
         }
 
+        /// <summary>A symbol's smart text stands where its file has it, measured from the point the symbol is placed at.</summary>
+        [Theory]
+        [InlineData(0, -3, 10.0, 17.0)]
+        [InlineData(5, 2, 15.0, 22.0)]
+        public void ASymbolsSmartTextKeepsItsOffsetFromTheSymbol(int offsetX, int offsetY, double x, double y)
+        {
+            ICgfManager manager = Part093_CgfAdapterTests.OpenedDrawing();
+            try
+            {
+                IGraphic symbol = manager.PlaceSymbol("SLD-003", SymbolFileWith(TagTextAt(offsetX, offsetY)), 10, 20);
+
+                IGraphic smartText = symbol.Childs.OfType<ILabel>().Single().Childs.Cast<IGraphic>().Single();
+                Assert.Equal(new[] { x, y }, OriginOf(smartText));
+            }
+            finally
+            {
+                manager.Close(true);
+            }
+        }
+
+        /// <summary>All smart texts of a symbol file go into the one label of the placed symbol, each at its own place.</summary>
+        [Fact]
+        public void SeveralSmartTextsOfASymbolFileShareOneLabel()
+        {
+            ICgfManager manager = Part093_CgfAdapterTests.OpenedDrawing();
+            try
+            {
+                IGraphic symbol = manager.PlaceSymbol("SLD-003", SymbolFileWith(TagTextAt(0, -3).Concat(TagTextAt(0, 3)).ToArray()), 10, 20);
+
+                ILabel label = symbol.Childs.OfType<ILabel>().Single();
+                IGraphic[] smartTexts = label.Childs.Cast<IGraphic>().OrderBy(t => OriginOf(t)[1]).ToArray();
+                Assert.Equal(new[] { 17.0, 23 }, smartTexts.Select(t => OriginOf(t)[1]));
+                Assert.All(smartTexts, t => Assert.Equal(" ", TextOf(t)));
+            }
+            finally
+            {
+                manager.Close(true);
+            }
+        }
+
         /// <summary>A drawing with a labelled symbol answers what stands at a point: the symbol.</summary>
         [Fact]
         public void ADrawingWithALabelAnswersTheGraphicsAtAPoint()
@@ -121,21 +177,21 @@
         /// A connector placed between two symbols takes the smart texts of its symbol file as its
         /// label, placed at its first vertex (the graphics core extracts them from the file).
         /// </summary>
-        [Fact]
-        public void AConnectorsSmartTextBecomesItsLabel()
+        [Theory]
+        [InlineData(0, -3, 10.0, 17.0)]
+        [InlineData(5, 2, 15.0, 22.0)]
+        public void AConnectorsSmartTextBecomesItsLabel(int offsetX, int offsetY, double x, double y)
         {
             ICgfManager manager = Part093_CgfAdapterTests.OpenedDrawing();
             string symbolFile = Part057_SymbolLabelTests.SymbolFile("_Item Type", "Transformer");
             IGraphic first = manager.PlaceSymbol("SLD-003", symbolFile, 10, 20), second = manager.PlaceSymbol("SLD-003", symbolFile, 40, 20);
             try
             {
-                IConnector connector = Part093_CgfAdapterTests.PlaceConnector(manager, SymbolFileWith(TagText), first, second);
+                IConnector connector = Part093_CgfAdapterTests.PlaceConnector(manager, SymbolFileWith(TagTextAt(offsetX, offsetY)), first, second);
 
                 var smartText = (AbsSmartText)connector.Childs.OfType<ILabel>().Single().Childs.Cast<IGraphic>().Single();
                 Assert.Equal("<F>ItemTag=1</F>", smartText.FormatString);
-                double x, y, z;
-                ((Valnovex.RAD2D.TextBox)((Graphic)smartText).VisualGraphic).GetOrigin(out x, out y, out z);
-                Assert.Equal(new[] { 10.0, 17 }, new[] { x, y });
+                Assert.Equal(new[] { x, y }, OriginOf(smartText));
             }
             finally
             {
@@ -150,6 +206,9 @@
             ICgfManager manager = Part093_CgfAdapterTests.OpenedDrawing();
             IGraphic symbol = manager.PlaceSymbol("SLD-003", SymbolFileWith(TagText), 10, 20);
             manager.AssociateItem(symbol, "T0001");
+            IGraphic placed = symbol.Childs.OfType<ILabel>().Single().Childs.Cast<IGraphic>().Single();
+            string text = TextOf(placed);
+            double[] origin = OriginOf(placed);
             manager.Save();
             manager.Close(true);
 
@@ -160,6 +219,8 @@
                 var smartText = (AbsSmartText)reopened.Childs.OfType<ILabel>().Single().Childs.Cast<IGraphic>().Single();
                 Assert.Equal(new[] { "ItemTag Transformer" }, smartText.Cast<ILabelProperty>().Select(p => p.AttributeName + " " + p.ItemName));
                 Assert.Equal("<F>ItemTag=4</F>", smartText.FormatString);
+                Assert.Equal(text, TextOf(smartText));
+                Assert.Equal(origin, OriginOf(smartText));
             }
             finally
             {
